When a batch's sound is the bonus icon's, the win sound sequence moves on at once instead of waiting out that batch's animation. Any batch after it then sounds too early, over the bonus animation. Let whoever constructs the builder ask for the sequence to hold for the bonus batch, with the bonus sound still left playing. Existing construction must behave exactly as it does today.

For each later batch the builder settles a length, falling back to the blink duration when the measured one is at or below 0.0001, then plays the sound of `firstIcon`. An ordinary icon gets a delay of that length and then a stop. Both sit behind one check against `App1Constants.KATBonusIconID`, so a bonus batch gets neither. Leaving out the stop is deliberate, since the comment there says the sound keeps playing. Leaving out the delay has a second effect: the sequence no longer spends any time on that batch, although a length for it has just been worked out.

Take a bonus batch with a length of 2 followed by an ordinary batch with a length of 1.5. Today the steps are: play bonus, play next, delay 1.5, stop next. Both sounds start together, and the second batch's sound is over before the bonus animation has run its 2 seconds. With the hold switched on, the steps become: play bonus, delay 2, play next, delay 1.5, stop next. The second sound now starts when its own batch should, and the bonus sound still gets no stop. With the hold off, the list is the same as today's.

The delay and the stop are really two decisions, so I split the check in two. The stop keeps depending only on whether the icon is the bonus one. The delay also happens for the bonus icon when the hold is wanted. Simply dropping the check would be shorter, but it would cut the bonus sound off at the end of its batch. Always adding the delay would change the timing of the existing game, and some presentation may rely on the sequence moving on early, so this has to be a choice.

I put the choice in the constructor as a trailing optional argument that defaults to false. The game's component builds this object directly and assigns it to `GameEnvironment.ActionPlanBuilder`; that call keeps compiling and gets the current behaviour. The base constructor has no use for the flag, so it stays in a readonly field here, and the header remark that the constructor only forwards to the base needs to say so. `StartLineSound` keeps its signature, which matters because it is an override.

If the bonus batch is the last one, holding makes the whole sequence longer by that batch's length. That matches how a final ordinary batch already behaves, but whatever waits on the sequence will notice, so the field's comment mentions it. Two bonus batches in a row would also be spaced out rather than started together. Tests should pin down three things: the default step order for a bonus batch, the extra delay with no stop when the hold is on, and an ordinary batch giving play, delay, stop under either setting.

@@ -2,8 +2,9 @@
  * Builds the sound sequence that goes with a spin's line-win animation. It first stops the
  * spin-start sound. For batch 0 it plays the win sound for the length of a wild cycle animation or
  * a line blink. For each later batch it plays the sound of the first animated non-wild icon for
- * the length of that batch's animation. The constructor passes every dependency straight to the
- * base builder.
+ * the length of that batch's animation. A bonus icon's sound is left playing, and the sequence
+ * waits out its batch only when the builder is constructed to do so. The constructor passes every
+ * dependency straight to the base builder and keeps only that choice for itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,19 @@
 {
 	internal class MadeOfLuckActionPlanBuilder : OldExpandingWildActionPlanBuilder
 	{
+		// When true, the sequence waits for the length of a bonus batch before it goes on, so the
+		// next batch's sound starts with its own animation. A bonus batch at the end then makes the
+		// whole sequence longer by that length. When false, the sequence moves on at once.
+		private readonly bool holdForBonusBatch;
+
 		public MadeOfLuckActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName,
 			IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator,
 			IReelAnimationActivator featureActivator,
-			List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator)
+			List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator,
+			bool holdForBonusBatch = false)
 			: base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
 		{
+			this.holdForBonusBatch = holdForBonusBatch;
 		}
 
 		public override AbstractIntervalAction StartLineSound(AnimationLinesData animationData, FastString animation, float blinkDuration, int blinkIterations,
@@ -109,11 +117,15 @@
 				length = length > 0.0001f?length:ActionPlans.Line.Blink(null, blinkDuration, blinkIterations).Duration;
 				var sound = engine.IconModel.GetIconSound(firstIcon);
 				actions.Add(ActionPlans.Sounds.Play(sound));
-				// The bonus icon's sound gets no delay and no stop, so it keeps playing while the
-				// sequence moves on.
-				if (App1Constants.KATBonusIconID != firstIcon)
+				// The bonus icon's sound gets no stop, so it keeps playing while the sequence moves
+				// on. It gets a delay only when the builder holds for bonus batches.
+				bool isBonusBatch = App1Constants.KATBonusIconID == firstIcon;
+				if (!isBonusBatch || holdForBonusBatch)
 				{
 					actions.Add(ActionPlans.Delay(length));
+				}
+				if (!isBonusBatch)
+				{
 					actions.Add(ActionPlans.Sounds.Stop(sound));
 				}
 			}
